Setting Visible to false on a column does not reliably hide it when the column also has a SharedSizeGroup. Only Width and MinWidth are forced to zero, but inside a shared size scope the group decides the width, so the hidden column can keep taking up space, and its zero width can count towards the other members' size.

A hidden column should take no space and have no influence on its group. While it is hidden, its SharedSizeGroup should read back as null. Showing it again must restore the group name it was given. Columns without a group must behave as they do today.

Hiding here rests entirely on property coercion. When Visible changes, OnVisibleChanged asks the property system to coerce Width and MinWidth again, and the callbacks installed in the static constructor answer zero for a hidden column. For a column that stands alone this is enough: a zero pixel width with a zero minimum leaves the grid nothing to lay out.

It stops being enough once SharedSizeGroup is set and the grid sits in a shared size scope. WPF then sizes all members of the group together, so the column's own Width is only one contribution to a common result. Nothing in the constructor or in OnVisibleChanged touches SharedSizeGroup, so a hidden column remains a full member. It receives the group's width in spite of its own zero, and the zero goes into the calculation for everyone else.

Take a column with Width="100" and SharedSizeGroup="A", and a second grid in the same scope whose column is also 100 wide in group A. With Visible set to false, the first column's effective Width becomes 0 today, but the group still works out at 100 because of the other member, and the hidden column occupies 100. With the group coerced as well, its effective SharedSizeGroup is null, its own Width of 0 applies, and it occupies nothing, while the second column stays at 100. If the other member is Width="Auto" instead, the damage probably runs the other way: the hidden column's explicit zero is the only pixel width in the group and can squeeze the visible one. Once the hidden column is out of the group, the Auto column sizes to its content.

The remedy that fits this class is to treat SharedSizeGroup exactly as Width and MinWidth are treated: a coercion callback that returns null while the column is hidden and the incoming value otherwise. The alternative is to clear SharedSizeGroup in OnVisibleChanged and put it back later, but that means keeping the old name in a field, overwriting any binding on the property, and missing a group name assigned while the column is hidden. Coercion has none of those problems, since the stored value stays in place and is simply evaluated again.

Overriding the metadata does not disconnect the base class. The property system merges the property-changed callbacks of base and derived metadata, and a change of the coerced value raises them, so WPF's own handling of joining and leaving a group still runs. I pass null as the default value, which matches a column with no group, and I use the same three-argument constructor as the neighbouring override, so overload resolution has nothing ambiguous to choose from.

The order of the coercions deserves some care. When hiding, the column should leave its group before its width drops to zero; when showing, it should have its real width and minimum back before it rejoins. Layout normally runs later, so the final picture is probably the same in any order, but this way the group never holds a member with a collapsed width, even briefly. That is why OnVisibleChanged branches on the new value. Within each branch Width still comes before MinWidth, as it does now.

One effect is noticeable to callers: reading SharedSizeGroup on a hidden column gives null rather than the assigned name. That parallels Width reading as zero, and it is what makes the column leave the group. A column that never had a group gets null from the callback whether it is visible or not, so nothing changes for it. The comment at the top speaks only of Width and MinWidth, so it has to mention the group too.

A test should place two grids in one shared size scope, hide one grouped column, run layout, and check that its ActualWidth is 0 while the other column keeps its width. It should then show the column and check that the group name and the common width return. Two more cases are worth pinning down: Visible already false when the group name is assigned, and a group name changed while the column is hidden, where the newer name must apply on showing.

@@ -1,8 +1,8 @@
 /*
  * Adds a Visible property to a grid column: while it is false, coercion forces Width and MinWidth
- * to zero, and any change to it re-runs that coercion. The static constructor installs the
- * coercion callbacks in this type's Width and MinWidth metadata, with a default width of one star
- * and a minimum of zero.
+ * to zero and takes the column out of its SharedSizeGroup, and any change to it re-runs that
+ * coercion. The static constructor installs the coercion callbacks in this type's Width, MinWidth
+ * and SharedSizeGroup metadata, with a default width of one star, a minimum of zero and no group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,9 @@
 
             MinWidthProperty.OverrideMetadata(typeof (ColumnDefinitionExtended),
                 new FrameworkPropertyMetadata(0.0, null, CoerceMinWidth));
+
+            SharedSizeGroupProperty.OverrideMetadata(typeof (ColumnDefinitionExtended),
+                new FrameworkPropertyMetadata(null, null, CoerceSharedSizeGroup));
         }
 
         #endregion Конструкторы
@@ -63,8 +66,20 @@
 
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            obj.CoerceValue(WidthProperty);
-            obj.CoerceValue(MinWidthProperty);
+            if ((bool) e.NewValue)
+            {
+                // The real width comes back before the column rejoins its group.
+                obj.CoerceValue(WidthProperty);
+                obj.CoerceValue(MinWidthProperty);
+                obj.CoerceValue(SharedSizeGroupProperty);
+            }
+            else
+            {
+                // The column leaves its group first, so the group never holds the zero width.
+                obj.CoerceValue(SharedSizeGroupProperty);
+                obj.CoerceValue(WidthProperty);
+                obj.CoerceValue(MinWidthProperty);
+            }
         }
 
         /// <summary>
@@ -90,6 +105,20 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Columns of one SharedSizeGroup get a common width, which would override the zero width of
+        /// a hidden column and let that zero count towards the others. A hidden column therefore has
+        /// no effective group; the stored name applies again once Visible is true.
+        /// </summary>
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            if (((ColumnDefinitionExtended) obj).Visible == false)
+            {
+                return null;
+            }
+            return nValue;
+        }
+
         #endregion Методы
     }
 }
